A stock movement record carries the balance before, the quantity moved and the balance after, but nothing relates them. A record saying 10 before, 3 moved and 50 after is as acceptable as a correct one, and a movement that does not start from where the previous one ended goes unnoticed. Given movements in chronological order, possibly covering several storeroom materials, we want to get back the ones whose balances do not fit, each with a readable Portuguese description that includes the joined names. Stored columns, XML and existing values must stay as they are.

The three quantities nrQtdeSaldoAnterior, nrQtdeMovimentada and nrQtdeSaldoAtual are plain auto-properties. Each can be set to any integer, independently of the other two. Yet together they state one fact: the stock was here, this much moved, now it is there. The message is the one place where all three sit side by side, and it says nothing about whether they agree, so every screen or routine that cares has to work that out for itself.

There are two separate ways for a ledger to go wrong. The first is inside one record, when the two balances do not differ by the moved quantity. The second is between records, when a movement starts from a balance other than the one the previous movement of the same cdAlmoxarifadoMaterial left behind. A check that covers only the first misses a lost or duplicated movement, because each remaining record can still be correct on its own. I want both, and I want them usable over a list, since a list is what someone reviewing stock has in hand.

For the single record I compare the distance between the balances with the size of the moved quantity. The obvious alternative is to use nrMovimento to decide whether to add or subtract. From these lines I only know that the type has a None value, which is where the field starts, and I don't know how its other members map to a direction. Nor do I know whether withdrawals are stored as negative quantities. Comparing absolute values works under either convention and needs no list of movement types that would have to be kept up to date.

The cost of that choice is that a withdrawal recorded with the balance going up still passes. If the quantity is 3 and the balances are 10 and 13, the check accepts it whatever nrMovimento says. I prefer that to guessing a sign and accusing good records, and I state in the comments that the type is not read. If some movement type uses nrQtdeMovimentada for something other than a difference, an inventory count for instance, it would be flagged; that still has to be checked against how those records are written.

Take the record with 10, 3 and 50. Today the three setters accept it and nothing in the class can tell that it is wrong. With SaldoConfere the difference is 40, the moved quantity is 3, and the answer is false. With 10, 3 and 13 the difference is 3 and the answer is true, and 10, 3 and 7 is true as well because the difference of minus 3 has the same size.

For the second kind of error, take two movements of the same storeroom material: the first 10, 3, 13 and the second 15, 5, 10. Each is consistent alone, since 13 is 3 away from 10 and 10 is 5 away from 15. But the first ends at 13 and the second starts at 15, so two units appear from nowhere. ContinuaDe returns false for the second against the first, and LocalizarQuebrasSaldo returns a list holding only the second.

A list may mix several storeroom materials, so comparing each movement with its immediate neighbour would report a break at every change of material. I keep the last movement seen for each cdAlmoxarifadoMaterial in a dictionary and compare against that. The first movement of each material has no predecessor in the list, which is normal when someone loads a single period, so it is judged on its own quantities alone.

I leave the order to the caller and document that it must be oldest first. Sorting by dtMovimentacao inside the method is tempting, but two movements can share a date, and a backdated entry may have been applied after later ones. The routine that loads the records is better placed to know the order in which balances were really applied. A list passed newest first will report breaks that do not exist, which is why the comment is explicit about it.

After a break I carry on from the movement just read instead of stopping. That way one bad record doesn't hide later ones, and a ledger that settles on a new balance is reported once at the point where it jumps, not on every row that follows. If a wrong closing balance sits in the middle, both that record and the one after it may appear, which is fair, since the two disagree about the same number.

The quantities have an awkward unset value. They carry DefaultValue(Int32.MinValue), but as the existing comment says they start at 0. I do not touch that, because changing the starting value would alter what callers read and what goes into the XML. The check treats an explicit Int32.MinValue as not informed and never accepts it, including when both the earlier closing balance and the later opening balance hold it. A fresh record with three zeros passes, because zero moved between zero and zero is consistent. The subtraction is done in long so that balances at opposite ends of the int range cannot wrap around into a false match.

Finding a bad record is only useful if a person can recognise it, so DescreverSaldo gives one line with the identification followed by the three quantities. The identification is a protected virtual method: the base gives the key and date, MMATAlmoxarifadoMaterialMovimentacaoSimples appends dsFuncionario, and the full variant appends the employee, material, storeroom and branch names it already exposes. If those names were never loaded, their places in the text are simply blank. The generic parameter on the list method keeps the caller's own type, so someone passing full records gets full records back.

All of this is methods, not properties, and that is deliberate. Public properties on these classes take part in XmlSerializer output and probably in column mapping, so a computed boolean property could end up being treated as a column. Methods stay out of both. Nothing calls the checks automatically either: assigning or saving an inconsistent record behaves as before, and whether to reject one remains the caller's decision.

Tests should pin the 10, 3, 50 rejection and both accepted directions, then the 13 to 15 gap with only the second movement returned. A list interleaving two materials with sound chains should come back empty, as should an empty list. I would also cover a quantity explicitly set to Int32.MinValue, which must be returned and described as "não informado", and balances of minus 2147483647 and 2147483647 with a small movement, where int arithmetic would wrap. Last, serialising a record should give the same elements as it does now, since no property is involved.

@@ -1,13 +1,15 @@
 /*
  * Declares messages mapped to TMATAlmoxarifadoMaterialMovimentacao, where each record holds a
  * cdAlmoxarifadoMaterial, a date, an nrMovimento value, a cdFuncionario, three quantities and a
- * description. The base class holds only these columns. The Simples variant adds just the employee
+ * description. The base class holds only these columns, plus methods that check whether the balances
+ * fit the moved quantity and the movement before. The Simples variant adds just the employee
  * name through one join. The full variant declares Inner joins that run from the record to
  * MMATAlmoxarifadoMaterialBase, then on to material, storeroom, group and company, and reads one
  * text column from each. The XmlInclude entries on the base name both derived types, so
  * XmlSerializer accepts either where the base type is declared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using TORMETO.Framework;
@@ -15,6 +17,10 @@
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
 namespace TORMETO.LawOffice.Messages {
+  /// <summary>
+  /// The balance checks are methods, not properties, so they never reach the XML or the columns.
+  /// They only report: an inconsistent record can still be filled and sent as before.
+  /// </summary>
   [Serializable, DefaultTableName("TMATAlmoxarifadoMaterialMovimentacao")]
   [XmlInclude(typeof(MMATAlmoxarifadoMaterialMovimentacao))]
   [XmlInclude(typeof(MMATAlmoxarifadoMaterialMovimentacaoSimples))]
@@ -28,7 +34,7 @@
     private int _cdAlmoxarifadoMaterial                   = Int32.MinValue;
     private DateTime _dtMovimentacao                      = DateTime.MinValue;
     /// <summary>
-    /// Starts at None until a caller assigns a movement type.
+    /// Starts at None until a caller assigns a movement type. The balance checks do not read it.
     /// </summary>
     private TipoMovimentacaoControleEstoque _nrMovimento  = TipoMovimentacaoControleEstoque.None;
     private int _cdFuncionario                            = Int32.MinValue;
@@ -50,7 +56,8 @@
     /// <summary>
     /// DefaultValue only adds metadata, so these three auto-properties still start at 0, not
     /// Int32.MinValue. A fresh instance therefore writes 0 to XML, and only an explicit
-    /// Int32.MinValue is omitted.
+    /// Int32.MinValue is omitted. The balance checks take Int32.MinValue as not informed and 0 as
+    /// a real quantity.
     /// </summary>
     [DefaultValue(Int32.MinValue)]
     public int nrQtdeSaldoAnterior        { get; set; }
@@ -59,6 +66,65 @@
     [DefaultValue(Int32.MinValue)]
     public int nrQtdeSaldoAtual           { get; set; }
     public string dsDescricao             { get; set; }
+    #endregion
+
+    #region Métodos
+    /// <summary>
+    /// True when the two balances differ by exactly the moved quantity. Signs are ignored, so both
+    /// directions are tested alike. A quantity that was not informed never matches.
+    /// </summary>
+    public bool SaldoConfere() {
+      if (nrQtdeSaldoAnterior == Int32.MinValue || nrQtdeMovimentada == Int32.MinValue || nrQtdeSaldoAtual == Int32.MinValue)
+        return false;
+
+      long variacao = (long)nrQtdeSaldoAtual - nrQtdeSaldoAnterior;
+      return Math.Abs(variacao) == Math.Abs((long)nrQtdeMovimentada);
+    }
+
+    /// <summary>
+    /// True when this movement starts from the balance the given one left for the same material.
+    /// </summary>
+    public bool ContinuaDe(MMATAlmoxarifadoMaterialMovimentacaoBase anterior) {
+      return cdAlmoxarifadoMaterial == anterior.cdAlmoxarifadoMaterial
+          && nrQtdeSaldoAnterior != Int32.MinValue
+          && nrQtdeSaldoAnterior == anterior.nrQtdeSaldoAtual;
+    }
+
+    /// <summary>
+    /// Returns the movements whose balances do not fit, in the order received. The list must come
+    /// oldest first and may mix materials; the first movement of each has no predecessor to match.
+    /// </summary>
+    public static List<T> LocalizarQuebrasSaldo<T>(IEnumerable<T> movimentacoes) where T : MMATAlmoxarifadoMaterialMovimentacaoBase {
+      List<T> quebras = new List<T>();
+      Dictionary<int, T> ultimas = new Dictionary<int, T>();
+
+      foreach (T movimentacao in movimentacoes) {
+        T anterior;
+        bool continua = !ultimas.TryGetValue(movimentacao.cdAlmoxarifadoMaterial, out anterior) || movimentacao.ContinuaDe(anterior);
+
+        if (!continua || !movimentacao.SaldoConfere())
+          quebras.Add(movimentacao);
+
+        ultimas[movimentacao.cdAlmoxarifadoMaterial] = movimentacao;
+      }
+      return quebras;
+    }
+
+    public string DescreverSaldo() {
+      return String.Format("{0}: saldo anterior {1}, quantidade movimentada {2}, saldo atual {3}",
+        IdentificarMovimentacao(), FormatarQuantidade(nrQtdeSaldoAnterior), FormatarQuantidade(nrQtdeMovimentada), FormatarQuantidade(nrQtdeSaldoAtual));
+    }
+
+    /// <summary>
+    /// Opening of the DescreverSaldo text. Derived types append the names they read through joins.
+    /// </summary>
+    protected virtual string IdentificarMovimentacao() {
+      return String.Format("Movimentação {0} de {1:d}", cdAlmoxarifadoMaterialMovimentacao, dtMovimentacao);
+    }
+
+    private static string FormatarQuantidade(int quantidade) {
+      return quantidade == Int32.MinValue ? "não informado" : quantidade.ToString();
+    }
     #endregion
   }
 
@@ -71,6 +137,12 @@
     #region Propriedades
     [DataReference(typeof(MFuncionarioSimplesBase), "dsNome")]
     public string dsFuncionario { get; set; }
+    #endregion
+
+    #region Métodos
+    protected override string IdentificarMovimentacao() {
+      return base.IdentificarMovimentacao() + ", funcionário " + dsFuncionario;
+    }
     #endregion
   }
 
@@ -120,5 +192,12 @@
     [DataReference(typeof(MVADMEmpresa), "dsMatrizFilial")]
     public string dsFilial                  { get { return _dsNomeFilial; } set { _dsNomeFilial = value; } }
     #endregion
+
+    #region Métodos
+    protected override string IdentificarMovimentacao() {
+      return String.Format("{0}, funcionário {1}, material {2}, almoxarifado {3}, filial {4}",
+        base.IdentificarMovimentacao(), dsFuncionario, dsMaterial, dsAlmoxarifado, dsFilial);
+    }
+    #endregion
   }
 }
